When a field name is declared twice, the form can end up using the wrong property. If a derived form redeclares a marked property of its base class with a different type, both reach the renderer, and chance ordering decides which one counts. The derived form's marked declaration should always win. Likewise, a field added by hand under a name already taken by a property-backed field is still paired with the old field's property, although hand-added fields are meant to have none. That pairing should go. Forms without repeated names must render as before.

Fields and Properties are both keyed by property name, so a name can stand for only one property. LoadFields does not respect that. It walks every public instance property in MetadataToken order and yields each one that carries FieldAttribute, without asking whether another has the same name. Reflection folds an override, or a redeclaration with the same type, into the derived property. A redeclaration with `new` and a different type has a different signature, so GetProperties returns the base property and the derived one side by side.

Which of the two survives then depends on their order. AddFields takes an overwrite flag, and presumably the later property wins when it is true and the earlier one when it is false. Both modes are in use: form types are loaded with the default, and FormExtraField is loaded with false. The token says nothing about inheritance. It reflects where a property sits in its own assembly's metadata, and tokens from two assemblies are not comparable at all. Neither setting of the flag can therefore be trusted to choose the derived declaration.

Take a base form with a marked string property Amount at token 0x17000020 and a derived form with a marked `new` decimal Amount at token 0x17000005. Today LoadFields yields the decimal one and then the string one, so with overwriting on, the base string property most likely ends up behind the field. With the tokens the other way round and overwriting off, the base property probably wins again. Under the new lines LoadFields yields only the decimal Amount in both cases, so the flag has nothing left to decide between them.

I want to settle this in LoadFields and not in AddFields. LoadFields knows that all its properties belong to one type, so a repeated name there means hiding. AddFields may be called several times for different types, and there a repeated name is a deliberate choice governed by the flag. Sorting base classes first would only help when overwriting is on, and it would also change the order of fields on forms that have no clash. Leaving out the hidden property keeps the token order of all the others.

The comparison runs only among properties that carry FieldAttribute. If the derived class redeclares Amount with another type but does not mark it, the base property is still yielded, as it is now. Dropping it would make a field vanish from a form that shows it today, and that is more than this problem calls for. With three levels that all mark the name, the lowest class hides both others, because IsSubclassOf holds for indirect bases too. The marked properties have to be gathered into a list first, since each one is checked against the rest.

AddField has the matching fault from the other side. Its comment says that fields added this way get no Properties entry and that builders receive no PropertyInfo for them, but the loop only writes to Fields. If a property-backed Amount is already registered and a hand-made Amount is added, Fields holds the new item while Properties still maps the name to the old property. Removing the name from Properties makes the comment true. For a name that was never there, Remove simply returns false, so ordinary additions behave as before.

The one consequence to check is a caller that uses AddField to adjust a property-backed field and counts on the leftover property. That would go against the stated rule, but such calls still have to be looked for. Builders probably cope with a missing entry already, because every hand-added field with a fresh name is in that position. DeclarationOrder for these fields stays 0.

Tests should pin the derived property winning with overwriting both on and off, ideally with the derived class declared ahead of its base in the source so that the tokens run the awkward way. They should also cover an unmarked redeclaration still yielding the base property, a three-level chain yielding one property, and a form without repeats keeping its order. For AddField, one test replaces a property-backed name and expects no Properties entry, and another adds a fresh name.

@@ -1,9 +1,10 @@
 /*
  * Collects field metadata for a renderer by reflection. Fields and Properties are keyed by
  * property name and come from public instance properties carrying FieldAttribute. LoadFields
- * yields them in metadata-token order, and AddFields stamps each with a running DeclarationOrder
- * that breaks layout ties. RenderForm loads the form's own fields and hands them to DoRenderForm,
- * logging elapsed seconds.
+ * yields them in metadata-token order, leaving out those that a derived class declares again, and
+ * AddFields stamps each with a running DeclarationOrder that breaks layout ties. Fields put in
+ * through AddField have no Properties entry. RenderForm loads the form's own fields and hands them
+ * to DoRenderForm, logging elapsed seconds.
  */
 namespace PrineVo.Forms {
     using System;
@@ -25,6 +26,10 @@
         private int declarationOrder;
 
         protected IDictionary<string, FieldItem> Fields { get; set; } = new Dictionary<string, FieldItem>();
+        /// <summary>
+        /// The property behind each field in Fields. A field without an entry here was added by
+        /// hand and has no property.
+        /// </summary>
         protected IDictionary<string, PropertyInfo> Properties { get; set; } = new Dictionary<string, PropertyInfo>();
 
         public FormRenderer()
@@ -39,16 +44,30 @@
 
         protected IEnumerable<PropertyInfo> LoadFields(Type type)
         {
-            // Sorting by MetadataToken gives a stable order, where GetProperties alone returns
-            // properties in no specified order.
-            foreach (var x in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.MetadataToken))
+            // Attributes are looked up without inheritance, so only attributes declared on the
+            // property itself count. Sorting by MetadataToken gives a stable order, where
+            // GetProperties alone returns properties in no specified order.
+            var marked = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttribute<FieldAttribute>(false) != null)
+                .OrderBy(p => p.MetadataToken)
+                .ToList();
+            foreach (var x in marked)
             {
-                // Attributes are looked up without inheritance, so only attributes declared on the
-                // property itself count.
-                var a = x.GetCustomAttribute<FieldAttribute>(false);
-                if (a != null)
-                    yield return x;
+                // GetProperties returns both properties when a derived class redeclares one with
+                // another type. Token order says nothing about which of them is the derived one.
+                if (marked.Any(p => IsHiddenBy(x, p))) continue;
+                yield return x;
             }
+        }
+
+        /// <summary>
+        /// True when other declares the name of property again in a class derived from the one that
+        /// declares property.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            return other.Name == property.Name
+                && other.DeclaringType.IsSubclassOf(property.DeclaringType);
         }
 
         public void AddFields(IEnumerable<PropertyInfo> properties, bool overwrite = true)
@@ -69,9 +88,13 @@
         public void AddField(params FieldItem[] fields)
         {
             // Fields added this way keep DeclarationOrder 0 and get no Properties entry, so
-            // builders receive no PropertyInfo for them.
+            // builders receive no PropertyInfo for them. An entry left by a field of the same name
+            // is dropped, as it belongs to the field being replaced.
             foreach (var fld in fields)
+            {
                 Fields[fld.Name] = fld;
+                Properties.Remove(fld.Name);
+            }
         }
 
         public virtual void RenderForm(FieldRenderContext ctx, IDictionary<FieldCategory, Control> dicPanels)
